The plugin's constructor does every registration step in one long block. The timeline type, its factory and its entity factory are split up by source type registrations. The comment "Register views loaders" sits above code that only builds the loader. The display-name lookup is written out twice, and the description key is an inline string. This makes it hard to see what is registered under which name, or to change one step safely. The constructor should read as a short, ordered list of steps, each step should stand on its own, and the translation lookups should live in one place. Host-visible behaviour, including registration order, must stay exactly as it is.

Today the constructor stores the translator in `_translate` and then runs seven registration calls in a row. It registers the timeline type and the timeline factory. It builds the day view loader, then builds and registers the activity fetcher, registers the day view loader, registers the add-timeline wizard factory, registers the source type, and finally registers the timeline entity factory. The only structure is a handful of inline comments, and some of them no longer match the code under them.

The clearest mismatch is "// Register views loaders". The line below it only calls `objectBuilder.Build<OutlookCalendarDayViewLoader>()`. The actual `RegisterDayViewLoader` call comes two statements later, after the activity fetcher. The timeline-side steps are also split up: the entity factory is keyed by `TimelineTypeName`, like the timeline type and its factory, but it is registered at the very end, after all the source type work. The file header describes the registrations grouped by key, yet the code does not follow that grouping.

The lambda `() => _translate.GetTranslation(ManicTimePluginOutlookCalendarName)` is written twice, once for the `TimelineType` and once for the `SourceType`. The description key "ManicTime.Plugin.OutlookCalendar.Description" is an inline literal, while the name key has its own documented constant. Someone who changes how the display name is built has to find both copies.

I want the constructor to show the order of work and nothing else. It will assign `_translate` and then call four private methods in sequence. `RegisterTimelineType` creates the timeline type and registers it with its factory. `RegisterSourceTypeServices` builds the loader and registers the fetcher, day view loader and wizard factory. `RegisterSourceType` registers the described `SourceType`. `RegisterTimelineEntityFactory` registers the entity factory. Two small helpers, `GetDisplayName` and `GetDescription`, hold the translation lookups, and a new private constant holds the description key next to the existing name key.

The tempting alternative is to regroup by key, so that all three timeline-type registrations run first and the source type registrations follow. I am not doing that. The host may depend on registration order in ways this class cannot know. For example, it might expect an entity factory to exist only once the source type is known, or the reverse. Keeping the exact call order is the only safe choice for a change that is meant to leave behaviour alone. The step methods therefore follow the existing order: timeline type and factory, then the source type services, then the source type, then the entity factory. Inside `RegisterSourceTypeServices` the loader is still built before the fetcher, and the fetcher is still registered before the day view loader.

Order of object building matters too. `objectBuilder.Build` may have side effects or resolve shared dependencies. I keep the loader built first, then the fetcher, and I replace the misleading comment with one that says what happens: the loader is built first and registered after the fetcher. The existing comment "The day view loader built above is a single object..." stays true, because the build and the registration now sit in the same method.

The display name must still be looked up each time the host asks, not once at registration. The header states this and I keep it true. The `TimelineType` and `SourceType` still receive lambdas, now `() => GetDisplayName()`, and `WithGetDescription` receives `() => GetDescription()`. Each call reaches `_translate.GetTranslation` with the same key as before. Take a host asking for the source type's name: today the lambda calls `GetTranslation("ManicTime.Plugin.OutlookCalendar.Name")` directly; afterwards it calls `GetDisplayName`, which passes that same string. For the description, today's call passes "ManicTime.Plugin.OutlookCalendar.Description" inline; afterwards `GetDescription` passes the new constant, which holds that exact string. The host sees identical text either way.

A subtle point is when `_translate` is set. The helpers are instance methods that read `_translate`, and `RegisterTimelineType` and `RegisterSourceType` create lambdas that call them. The lambdas only run later when the host invokes them, but I still assign `_translate` before calling any step method. That way nothing could ever observe a null translator, even if some registry invoked a display-name delegate eagerly during registration. `RegisterSourceTypeServices` and `RegisterTimelineEntityFactory` touch no instance state, so I make them static to show they are pure registration.

The timeline factory's closure is unchanged in substance. `timelineType` is still a local that the factory lambda captures, so every `OutlookCalendarTimeline` it creates refers to the one registered instance. The comment saying so remains accurate inside `RegisterTimelineType`. The factory still passes `TimelineTypeName`, `null`, and the default-display-name callback.

The file header currently says "all of the work runs in the constructor". That stops being true, so I rewrite that sentence. It will say the constructor stores the translator and then runs the private registration steps one after another in a fixed order. The rest of the header, about which registrations are keyed by which name and about lambdas, stays valid. The comment on the entity factory moves into that method's summary without changing its claim. The comment on `SourceTypeName` and the name key's summary need no change.

Nothing public moves. `SourceTypeName` and `TimelineTypeName` keep their names and values, the class keeps its `[Plugin]` attribute, and the constructor keeps its exact parameter list, so the container builds it as before. `System.Collections.Concurrent` stays imported even though nothing here uses it, since removing it is outside this task.

A test should pin the order of calls on mocked registries. Expect `RegisterTimeline`, then `RegisterTimelineFactory`, then `RegisterActivityFetcher`, then `RegisterDayViewLoader`, then `RegisterAddTimelineViewModelFactory`, then `RegisterSourceType`, then `RegisterTimelineEntityFactory`. It should also check that `Build` is called for the loader before the fetcher. A second test should invoke the registered display-name and description delegates several times against a translator stub. It should confirm that each call reaches the translator with "ManicTime.Plugin.OutlookCalendar.Name" or "ManicTime.Plugin.OutlookCalendar.Description", and that changing the stub's answer between calls changes the returned text, which proves the lookup is still per call.

@@ -1,6 +1,7 @@
 /*
- * Registers the Outlook calendar timeline type and source type with the host, and all of the work
- * runs in the constructor. The timeline type, its timeline factory and its entity factory are
+ * Registers the Outlook calendar timeline type and source type with the host. The constructor only
+ * stores the translator and then runs one private registration step after another, in a fixed
+ * order. The timeline type, its timeline factory and its entity factory are
  * keyed by the timeline type name. The activity fetcher, day view loader, add-timeline wizard
  * factory and source type description are keyed by the source type name, which holds the same
  * string. Display names and descriptions are passed as lambdas, so the translation is looked up
@@ -36,6 +37,12 @@
             ManicTimePluginOutlookCalendarName = "ManicTime.Plugin.OutlookCalendar.Name";
 
         /// <summary>
+        /// Translation key for the source type description.
+        /// </summary>
+        private const string
+            ManicTimePluginOutlookCalendarDescription = "ManicTime.Plugin.OutlookCalendar.Description";
+
+        /// <summary>
         /// Holds the same string as TimelineTypeName, so registrations keyed by either name refer
         /// to one identifier.
         /// </summary>
@@ -53,9 +60,21 @@
         {
             _translate = translator;
 
-            // Register timeline type
+            RegisterTimelineType(timelineTypeRegistry, pluginContext);
+            RegisterSourceTypeServices(serviceLocator, sourceTypeRegistry, objectBuilder);
+            RegisterSourceType(sourceTypeRegistry);
+            RegisterTimelineEntityFactory(timelineTypeRegistry);
+        }
+
+        /// <summary>
+        /// Registers the timeline type and the factory that creates timelines of that type.
+        /// </summary>
+        private void RegisterTimelineType(
+            ITimelineTypeRegistry timelineTypeRegistry,
+            PluginContext pluginContext)
+        {
             var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName,
-                () => _translate.GetTranslation(ManicTimePluginOutlookCalendarName)
+                () => GetDisplayName()
             ).WithAllowMultipleInstances(false);
             // The timelineType object registered here is captured by the factory below, so every
             // timeline it creates refers to this same instance.
@@ -69,8 +88,18 @@
                     TimelineTypeName,
                     null,
                     timeline => timeline.TimelineType.GetDefaultDisplayName()));
+        }
 
-            // Register views loaders
+        /// <summary>
+        /// Builds and registers the activity fetcher, day view loader and add-timeline wizard
+        /// factory for the source type.
+        /// </summary>
+        private static void RegisterSourceTypeServices(
+            IServiceLocator serviceLocator,
+            ISourceTypeRegistry sourceTypeRegistry,
+            IObjectBuilder objectBuilder)
+        {
+            // Build the day view loader first; it is registered after the activity fetcher.
             var outlookCalendarDayViewLoader =
                 objectBuilder.Build<OutlookCalendarDayViewLoader>();
 
@@ -86,22 +115,49 @@
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(
                 SourceTypeName,
                 serviceLocator.GetInstance<AddOutlookCalendarSourceTimelineViewModel>);
+        }
 
-            // Register source type
+        /// <summary>
+        /// Registers the source type with its help topic, icon and description.
+        /// </summary>
+        private void RegisterSourceType(ISourceTypeRegistry sourceTypeRegistry)
+        {
             sourceTypeRegistry.RegisterSourceType(
                 new SourceType(
                     SourceTypeName,
-                    () => _translate.GetTranslation(ManicTimePluginOutlookCalendarName),
+                    () => GetDisplayName(),
                     164
                 ).WithHelpTopic(WebTopics.HelpAddOutlookTimeline)
                     .WithIcon32Path("pack://application:,,,/ClientPlugins.Timelines.OutlookCalendar;component/Images/Icon32.png")
-                    .WithGetDescription(() => _translate.GetTranslation("ManicTime.Plugin.OutlookCalendar.Description"))
+                    .WithGetDescription(() => GetDescription())
             );
+        }
 
-            // Entities created for this timeline type are SingleGroupActivity instances.
+        /// <summary>
+        /// Registers the entity factory for the timeline type. Entities created for this timeline
+        /// type are SingleGroupActivity instances.
+        /// </summary>
+        private static void RegisterTimelineEntityFactory(ITimelineTypeRegistry timelineTypeRegistry)
+        {
             timelineTypeRegistry.RegisterTimelineEntityFactory(
                 TimelineTypeName,
                 () => new SingleGroupActivity());
         }
+
+        /// <summary>
+        /// Localized name shared by the timeline type and the source type, looked up on every call.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            return _translate.GetTranslation(ManicTimePluginOutlookCalendarName);
+        }
+
+        /// <summary>
+        /// Localized source type description, looked up on every call.
+        /// </summary>
+        private string GetDescription()
+        {
+            return _translate.GetTranslation(ManicTimePluginOutlookCalendarDescription);
+        }
     }
 }
